ShuffledPoint is laid out for an octree, but it can only be read and compared at full resolution. Get always returns the exact point, and Diff gives up with Int32.MaxValue as soon as either higher code differs, even when the two points sit in adjacent large cubes. I'd like Get and Diff to accept an octree level from 0 to 29. At level n, Get should return the low corner of the enclosing cube of side 2^n, and Diff should count in such cubes. Levels outside that range should raise ArgumentOutOfRangeException. Existing calls must keep their results.

The struct keeps a point as three codes, each holding ten bits of x, y and z woven together, three bits per octree level. That layout makes coarse questions cheap: dropping the lowest n triples gives the cube of side 2^n around the point. Nothing here offers that, though. Get unpacks all three codes in full, and Diff subtracts p0 only after checking that p1 and p2 are both equal. Anyone wanting a coarser view has to mask coordinates or shift codes outside the struct, which means repeating its bit layout elsewhere.

Diff shows the gap most clearly. Take (1023, 0, 0) and (1024, 0, 0). The first has p1 equal to 0 and the second has p1 equal to 1, so today's check returns Int32.MaxValue. That is a sensible answer at unit resolution, because the low code alone cannot express the distance. At cubes of side 1024, however, the two points are in consecutive cells along the curve, and the useful answer is -1. The information is already in p1; there is just no way to ask for it.

I will add overloads that take a level and have the present forms call them with level 0. An optional parameter on the existing methods would also compile for most callers, but overloads leave the current signatures exactly as they are. OctSeq holds arrays of ShuffledPoint as well as single values, so I also want no new instance field; a level stored in each point would enlarge every element and raise the question of what comparing two points with different levels means. A constant for the top level costs nothing per point.

For Get, the level has to be spread over three codes. The low code drops level triples, the middle one level minus 10, and the high one level minus 20. I pass those numbers straight to unpackbits and let it interpret them: zero or negative means keep everything, ten or more means the whole code contributes nothing, and anything between clears that many low triples by shifting right and back left. Since x, y and z are set to zero first, the early return still satisfies the out parameters. Each shift stays at 27 or less, so the masking of shift counts on Int32 never comes into play.

As an example, (1027, 5, 0) packs to p0 = 139 and p1 = 1. Get today returns 1027, 5, 0, and the level 0 path returns the same. At level 2 the low code becomes 128, which leaves only bit 2 of y, so the result is 1024, 4, 0. At level 10 the low code is skipped entirely and the middle one is untouched, giving 1024, 0, 0. Both are the low corners of the enclosing cubes.

For Diff, the level picks which code is subtracted. From 20 upwards that is p2, and nothing lies above it that needs to match. From 10 to 19 it is p1, provided p2 agrees. Below 10 it is p0, provided both higher codes agree, which at level 0 is precisely the present rule. For points with x = 2 and x = 5 on the axis, p0 is 8 and 65, so Diff gives -57 today and at level 0; at level 2 the shifted codes are 0 and 1, giving -1.

Int32.MaxValue therefore stays as the answer when a code above the subtracted one differs, including at coarse levels. The pair 1023 and 1024 still gets it at level 9 and stops getting it at level 10. I considered carrying the difference across codes in a 64-bit value, but that would change the return type and what the marker means, which is a separate matter. The marker cannot be confused with a real difference, since each packed code fits in 30 bits.

The level needs a bounds check. A negative level would produce a negative shift count in Diff, which C# masks silently into an unrelated shift, while in Get it would quietly behave like level 0. A level of 30 or more would go beyond the bits stored. Both overloads share one check that throws ArgumentOutOfRangeException, and because the old forms always pass 0 they can never trigger it.

The comment inside Diff saying that only p0 is ever subtracted stops being true, so it has to be reworded, and the file header should describe levels. Tests should pin the old overloads against level 0, the boundaries at levels 9, 10, 19, 20 and 29 for both methods, the sign of Diff when its operands are swapped, and the exception at -1 and 30.

@@ -2,6 +2,8 @@
  * Stores a 3D integer point as three interleaved codes: bits 0–9, 10–19 and 20–29 of x, y and z
  * are each woven into one Int32, three bits per level, so ordering by (p2, p1, p0) follows a
  * Z-order curve. Get reverses Set, and am and ar are carried unchanged.
+ * Get and Diff also take an octree level n (0..MaxLevel): the low n bits of each coordinate are
+ * then ignored, so that they work on cubes of side 2^n instead of on single points.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
     public Int32 p2;
     public Int16 am;
     public Int16 ar;
+    /// <summary>Coarsest octree level: cubes of side 2^29, told apart by the top triple of p2.</summary>
+    public const int MaxLevel = 29;
     public void Set(Int32 x, Int32 y, Int32 z, Int16 _am, Int16 _ar)
     {
       am = _am;
@@ -27,6 +31,10 @@
       p0 = packbits(x, y, z);
       p1 = packbits(x >> 10, y >> 10, z >> 10);
       p2 = packbits(x >> 20, y >> 20, z >> 20);
+    }
+    private static void CheckLevel(int level)
+    {
+      if ((level < 0) || (level > MaxLevel)) throw new ArgumentOutOfRangeException("level");
     }
     /// <summary>
     /// Reads bits 9 down to 0 and appends x, y, z as bits 0, 1, 2 of each triple, so bit 0 lands in
@@ -48,16 +56,27 @@
     }
     public void Get(out Int32 x, out Int32 y, out Int32 z)
     {
-      unpackbits(p0, out x, out y, out z);
+      Get(0, out x, out y, out z);
+    }
+    /// <summary>
+    /// Returns the low corner of the cube of side 2^level that holds the point.
+    /// </summary>
+    public void Get(int level, out Int32 x, out Int32 y, out Int32 z)
+    {
+      CheckLevel(level);
+      unpackbits(p0, level, out x, out y, out z);
       Int32 x1, y1, z1;
-      unpackbits(p1, out x1, out y1, out z1);
+      unpackbits(p1, level - 10, out x1, out y1, out z1);
       x = x | (x1 << 10); y = y | (y1 << 10); z = z | (z1 << 10);
-      unpackbits(p2, out x1, out y1, out z1);
+      unpackbits(p2, level - 20, out x1, out y1, out z1);
       x = x | (x1 << 20); y = y | (y1 << 20); z = z | (z1 << 20);
     }
-    private void unpackbits(Int32 p, out Int32 x, out Int32 y, out Int32 z)
+    // The lowest skip triples of p are read as zero; skip <= 0 reads all of them.
+    private void unpackbits(Int32 p, int skip, out Int32 x, out Int32 y, out Int32 z)
     {
       x = y = z = 0;
+      if (skip >= 10) return;
+      if (skip > 0) p = (p >> (3 * skip)) << (3 * skip);
       int bit = 1;
       for (int i = 0; i < 10; i++)
       {
@@ -70,9 +89,21 @@
     }
     public int Diff(ref ShuffledPoint pt)
     {
-      // Returns Int32.MaxValue unless both higher codes match, so only p0 is ever subtracted.
-      if ((p2 != pt.p2) || (p1 != pt.p1)) return Int32.MaxValue;
-      return p0 - pt.p0;
+      return Diff(ref pt, 0);
+    }
+    /// <summary>
+    /// Difference along the curve, counted in cubes of side 2^level.
+    /// </summary>
+    public int Diff(ref ShuffledPoint pt, int level)
+    {
+      CheckLevel(level);
+      // Only the code that holds the level is subtracted; Int32.MaxValue if a higher code differs.
+      int shift = 3 * (level % 10);
+      if (level >= 20) return (p2 >> shift) - (pt.p2 >> shift);
+      if (p2 != pt.p2) return Int32.MaxValue;
+      if (level >= 10) return (p1 >> shift) - (pt.p1 >> shift);
+      if (p1 != pt.p1) return Int32.MaxValue;
+      return (p0 >> shift) - (pt.p0 >> shift);
     }
   
   }
